The top-N GetModelList overload takes a fileNames argument for choosing columns. However, if a caller picks only some of the view's columns and any rows match, building the models throws because a column is missing. Callers should be able to ask for just the columns they need and get models back, with unselected fields left empty or at their defaults. Other list methods should stay as strict as today.

The overload that takes top, fileNames, strWhere and orderBy hands fileNames to the DAL and passes the resulting table straight to DataTableToList. The comment in that mapper states the catch: every column it names must exist, because indexing a missing one throws, and only IsSupplierOrder is checked first. So the overload offers a column choice that the mapping step cannot honour. In practice fileNames only works when it covers everything the mapper reads, which defeats the reason for selecting fewer columns.

I want to fix this where the narrow table comes from. Putting a Contains check around every column read in DataTableToList would also work, but it would touch nearly every assignment and loosen the mapper for everyone who passes it a table, including callers for whom a missing column is a genuine mistake. Switching this overload to DataTableHelper, as the paged GetModelList does, would change the mapping rules for callers who already pass full column lists, and I would have to check how that helper treats nulls and the Release values. Completing the table first keeps one mapper and its conversions. An added column holds DBNull in every row, which turns into an empty string, so the mapper treats it exactly like a null from the database.

Take fileNames as "BillNo,BillDate" with one matching row whose BillNo is "A100". Today the table has two columns, and the mapper throws an ArgumentException as soon as it indexes one that is absent. With the table completed, the row yields a model with BillNo "A100" and its real BillDate, while SupplierName is an empty string and OrderId keeps the model's default. If the same call matches no rows, it returns an empty list today, since nothing is indexed, and it still does.

IsSupplierOrder stays out of the column list on purpose. The mapper already copes with its absence, and adding it would turn "not present" into an explicit false. Names are compared through Columns.Contains, which ignores case, so a selection written as "billno" is not given a second column. The table is extended in place; it probably comes fresh from the query on each call, so nobody else should be holding it. One consequence needs stating: if the view itself lost a column, this overload would now return a default instead of failing, and a caller cannot tell an unselected field from a null one. The list also has to follow the mapper, so the mapper's comment should say so.

A test should pin down a narrow selection with at least one row, checking both the selected values and the defaults. It should also cover a full selection giving the same models as before, and DataTableToList still throwing when handed a narrow table directly.

@@ -108,7 +108,36 @@
         public virtual List<BraveRel.Model.View_StockIn> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            // fileNames may select only some of the columns, so the rest are added before mapping.
+            AddMissingColumns(dt);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Columns that DataTableToList reads without checking. IsSupplierOrder is left out because
+        /// DataTableToList handles its absence itself.
+        /// </summary>
+        private static readonly string[] ViewColumns =
+        {
+            "Id", "BillStatusName", "RoomId", "RoomName", "SupplierId", "SupplierName",
+            "Remark", "CreateMan", "CreateTime", "Release", "ManufacturersId", "CustomerId",
+            "BillId", "BillNo", "BillDate", "BillTypeId", "BillTypeName", "BillStatusId",
+            "OrderId"
+        };
+
+        /// <summary>
+        /// Adds each column of ViewColumns that the table lacks. The added columns hold DBNull, so
+        /// they are mapped in the same way as null values from the database.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt)
+        {
+            foreach (string name in ViewColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name, typeof(string));
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +161,8 @@
             List<BraveRel.Model.View_StockIn> modelList = new List<BraveRel.Model.View_StockIn>();
             // dt must not be null, because Rows is read directly. Every column named below must
             // exist, since indexing a missing column throws; only IsSupplierOrder is checked
-            // first.
+            // first. GetModelList with fileNames fills the gaps through AddMissingColumns, so a
+            // column read here without a check must also be listed in ViewColumns.
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
